When the slider refuses to move, there is no way to tell why from the console. The robot might be outside the spectrum, off Side Platform1, or not assigned at all. The same goes for a light energy that excites nothing, or a colour that looks wrong at the right edge of the spectrum.

I want optional console tracing that can be switched on per slider in the Inspector. It should explain blocked moves and energy changes, and it should say which transition matched or how close the nearest one came. A few real anomalies should also raise warnings on their own.

The slider is driven from Update. While pressed is true, or while Down Arrow is held in a scene without Robot2, it reads contactRoboBottom's x. It copies that x into its own position only when three conditions hold: the x is at least spectrumMinX, it is at most spectrumMaxX, and the robot's Collider2D is touching the collider of Side Platform1. Each of those conditions is a bare if with no else. When any of them fails, nothing happens. Nothing is logged and the slider simply stays where it is. That is the whole reason this is hard to debug. From the player's side "robot is a hair past the spectrum edge", "robot is standing one tile off the platform" and "no robot assigned" all look identical.

The null case is the worst of these. SpectrumSwitch sets contactRoboBottom to null at times. In the single-robot scene, Start fills it from GameObject.Find("RoboBottom") without checking the result. Either way, the first dereference inside Update throws a NullReferenceException with no context. I do not want to change that control flow here. Turning the exception into a silent return would be a behaviour change and would also hide the bug. What I can do is explain it. Start will warn right away if RoboBottom is missing in a Robot2-free scene. The move tracing will print "contactRoboBottom is not set" just before the exception would fire.

For the move tracing I considered hanging else branches off each of the three nested ifs. That scatters the logic across deeply indented closing braces and mixes diagnostics into the control flow. Instead I add one private method, reportMoveState, called at the top of the active branch when logDiagnostics is on. It re-derives the same verdict in the same order: left of the spectrum, right of it, platform missing, missing Collider2D, not touching, and finally "following robot". The checks use the same comparisons as Update: x below spectrumMinX, or above spectrumMaxX. A robot at exactly spectrumMaxX therefore counts as inside, matching the existing <=.

Logging every frame would flood the console while a button is held. The method therefore keeps the last verdict in lastMoveState and prints only when it changes. The printed line also carries the robot's x and the spectrum bounds, so the numbers are available once per change. When neither pressed nor Down Arrow is active, lastMoveState is cleared. A second press in the same situation then reports again instead of staying silent.

Successful moves get a similar change-only trace. After Update recomputes lambda, energy and the light colour, it logs x, λ and E, but only when energy differs from lastLoggedEnergy. Energy is rounded to one decimal, so this gives one line per 0.1 eV step rather than one per frame. Take a spectrum running from -2 to 2, where the mapping passes through 800 nm at the left and 350 nm at the right. Moving the robot to x = 0 gives λ = 575 nm and E = Round(10·1240/575)/10 = 2.2 eV, and that is what the line shows. Nudging the robot within the same 0.1 eV band prints nothing more.

Start gets two additions after the robot lookup. The first is a one-time summary, printed only when logDiagnostics is on. It gives the spectrum's x range, the 800 to 350 nm mapping, minEnergy and maxEnergy, and the starting λ and E. The second is an unconditional warning if the slider's own starting x lies outside [spectrumMinX, spectrumMaxX]. getWavelength is a straight line, so outside the sprite it extrapolates past 800 or below 350 nm without complaint. That silently produces energies outside the minEnergy to maxEnergy range the rest of the game assumes. This is a scene setup mistake, it can only be logged once, and it deserves to be seen without a toggle.

getPixelColor has a real edge case. The column is FloorToInt(width · (x − spectrumMinX)/(spectrumMaxX − spectrumMinX)). At x = spectrumMaxX that is exactly width, one past the last valid column. Update happily allows the slider to sit there. With a texture 256 pixels wide, x = 2 on the example spectrum gives column 256, and what GetPixel returns then depends on the texture's wrap mode. With wrapping it would be the leftmost, red end of the spectrum. I leave the sampling untouched, because changing the colour is not this task. I do add a warning whenever the column falls outside 0 to width−1. ShineButton calls getPixelColor several times per use, so the warning is de-duplicated through lastWarnedColumn and fires once per distinct bad column.

checkDifference needs its outcome explained. It scans upward from el.E, including el.E itself. It sets excite and breaks at the first level whose transition energy from el.E is within 0.1 eV of energy. If nothing matches, it returns el.E. With energy 2.0 and a 1.95 eV transition to level 2, the match is level 2 and the trace states "matches transition E -> 2 (1.95 eV)". When nothing matches, the useful question is how far off the player was. A small helper re-scans the same range from el.E to num_elevel and reports the nearest level, its transition energy and the gap. For example, if the levels above were 1.95 and 2.6 eV away and the light were 1.7 eV, the trace names the 1.95 transition, off by 0.25 against the 0.1 tolerance. The helper only runs when logging is enabled, so the extra calls to el.energyDifference cost nothing in normal play.

There is also a latent anomaly in checkDifference worth flagging without a toggle. excite is never reset inside it. If it is already true on entry and no level matches, the loop runs to completion, leaving i equal to el.num_elevel. The if (excite) branch then returns that out-of-range index. LightString only calls checkDifference after checking sl.excite, so this probably never happens in the current flow. It would be silent and nasty if it did, so the excite branch warns whenever i has reached num_elevel. That condition cannot occur on a genuine match, because a match always breaks with i below num_elevel.

All of this uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed there. The new public field logDiagnostics defaults to false, so scenes and the existing tests see no new output except the four genuine warnings. Those warnings cover a missing RoboBottom, a starting x outside the spectrum, an out-of-range colour column and checkDifference returning past the last level. The bookkeeping fields are private. No existing member is renamed, and no return value, text or position changes. EnergyTests' expectations on lambda, checkDifference and excite, and the tutorial managers' checks on energy and pressed, keep working as before.

What I am deliberately not doing matters as well. The null robot still throws where it threw before. The right-edge colour is still whatever GetPixel returns today. excite is still not reset. Each of those is a behaviour question for its own change. Here the aim is only to make them visible.

A test should pin down that enabling logDiagnostics changes none of the values EnergyTests already checks. It can use LogAssert to confirm three things. checkDifference with a matching energy logs the matched transition. A non-matching energy logs the nearest level and its gap. Placing the slider exactly at spectrumMaxX produces a single column warning, however many times getPixelColor is called there.

@@ -53,6 +53,14 @@
 
 	public bool excite;
 
+	// Tick in the Inspector to trace the wavelength mapping, blocked slider moves and transition
+	// matching in the console.
+	public bool logDiagnostics;
+
+	string lastMoveState;
+	float lastLoggedEnergy=-1f;
+	int lastWarnedColumn=-1;
+
 	void Start(){
 				leftLambda=800;
 				rightLambda=350;
@@ -96,6 +104,20 @@
 				// In the single-robot scene the slider follows this robot by default; otherwise
 				// SpectrumSwitch sets it.
 				contactRoboBottom=GameObject.Find("RoboBottom");
+				if(contactRoboBottom==null)
+				{
+					Debug.LogWarning("Slider: no RoboBottom found in a scene without Robot2; Down Arrow has no robot to follow");
+				}
+				}
+
+				if(transform.position.x<spectrumMinX || transform.position.x>spectrumMaxX)
+				{
+					Debug.LogWarning("Slider: start x "+transform.position.x+" lies outside the spectrum ["+spectrumMinX+", "+spectrumMaxX+"]; wavelength "+lambda+" nm is extrapolated beyond "+leftLambda+"-"+rightLambda+" nm");
+				}
+
+				if(logDiagnostics)
+				{
+					Debug.Log("Slider: spectrum x ["+spectrumMinX+", "+spectrumMaxX+"] maps "+leftLambda+" nm to "+rightLambda+" nm ("+minEnergy+"-"+maxEnergy+" eV); start lambda="+lambda+" nm, E="+energy+" eV");
 				}
 
 
@@ -109,8 +131,16 @@
 	void Update () {
 		 // Either branch dereferences contactRoboBottom, so it must be set whenever pressed is
 		 // true or the key path applies.
+		 if (logDiagnostics && !pressed && !Input.GetKey(KeyCode.DownArrow))
+		 {
+			 lastMoveState=null;
+		 }
 		 if (pressed || ((GameObject.Find("Robot2")==null)&&(Input.GetKey(KeyCode.DownArrow)) ))
 		 {
+						if (logDiagnostics)
+						{
+							reportMoveState();
+						}
 
 						if (contactRoboBottom.transform.position.x >= spectrumMinX )
 						{
@@ -134,6 +164,12 @@
 
 
 										light.GetComponent<SpriteRenderer>().color=getPixelColor();
+
+										if(logDiagnostics && energy!=lastLoggedEnergy)
+										{
+											lastLoggedEnergy=energy;
+											Debug.Log("Slider: x="+transform.position.x+" -> lambda="+lambda+" nm, E="+energy+" eV");
+										}
 
 												}
 												
@@ -166,10 +202,24 @@
 			
 		if (excite)
 		{
+			if(i>=el.num_elevel)
+			{
+				Debug.LogWarning("Slider: checkDifference called while excite was already true and no transition matched "+energy+" eV; returning "+i+", past the last level");
+			}
+			else if(logDiagnostics)
+			{
+				Debug.Log("Slider: "+energy+" eV matches transition "+el.E+" -> "+i+" ("+el.energyDifference(el.E,i)+" eV)");
+			}
 			return i;
 		}
 		else
-		{return el.E;}
+		{
+			if(logDiagnostics)
+			{
+				logClosestTransition();
+			}
+			return el.E;
+		}
 		
 
 }
@@ -185,6 +235,13 @@
 		_x = Mathf.FloorToInt( tpix.width * (transform.position.x -spectrumMinX )/(spectrumMaxX - spectrumMinX));
 		_y = Mathf.FloorToInt( tpix.height/2);
 
+		// At spectrumMaxX the column equals the width, one past the last pixel.
+		if((_x<0 || _x>=tpix.width) && _x!=lastWarnedColumn)
+		{
+			lastWarnedColumn=_x;
+			Debug.LogWarning("Slider: colour column "+_x+" is outside the spectrum texture (width "+tpix.width+") at x="+transform.position.x+"; the sampled pixel depends on the texture's wrap mode");
+		}
+
 		 Color myColor = tpix.GetPixel( _x, _y);
 
 		return myColor;
@@ -204,4 +261,54 @@
 
 		return buff;
 	}
+
+	// Re-derives, in Update's order, why the slider does or does not follow the robot, and logs
+	// only when that verdict changes.
+	void reportMoveState(){
+
+		string state;
+
+		if(contactRoboBottom==null)
+		{state="no robot to follow: contactRoboBottom is not set";}
+		else
+		{
+			float x=contactRoboBottom.transform.position.x;
+			Collider2D robotCollider=contactRoboBottom.GetComponent<Collider2D>();
+			GameObject platform=GameObject.Find("Side Platform1");
+
+			if(x<spectrumMinX) {state="held: robot is left of the spectrum";}
+			else if(x>spectrumMaxX) {state="held: robot is right of the spectrum";}
+			else if(platform==null) {state="held: Side Platform1 not found";}
+			else if(robotCollider==null || platform.GetComponent<Collider2D>()==null) {state="held: robot or Side Platform1 has no Collider2D";}
+			else if(!robotCollider.IsTouching(platform.GetComponent<Collider2D>())) {state="held: robot is not touching Side Platform1";}
+			else {state="following robot";}
+		}
+
+		if(state==lastMoveState)
+		{return;}
+		lastMoveState=state;
+
+		string where=(contactRoboBottom==null) ? "" : " (robot x="+contactRoboBottom.transform.position.x+", spectrum ["+spectrumMinX+", "+spectrumMaxX+"])";
+		Debug.Log("Slider: "+state+where);
+	}
+
+	// Reports the level whose transition from el.E comes nearest to the light energy.
+	void logClosestTransition(){
+
+		int best=-1;
+		float bestGap=Mathf.Infinity;
+
+		for(int j=el.E; j<el.num_elevel; j+=1)
+		{
+			float gap=Mathf.Abs(energy-el.energyDifference(el.E,j));
+			if(gap<bestGap)
+			{bestGap=gap;
+				best=j;}
+		}
+
+		if(best<0)
+		{Debug.Log("Slider: no levels from "+el.E+" to compare with "+energy+" eV");}
+		else
+		{Debug.Log("Slider: "+energy+" eV matches no transition from level "+el.E+"; closest is -> "+best+" ("+el.energyDifference(el.E,best)+" eV, off by "+bestGap+" eV, tolerance 0.1)");}
+	}
 }
